A group result says whether its written areas are stale with a single yes or no that covers all five sums, and a room entry gives no answer about its areas at all. Anyone who wants to tell the user which area is out of date has to compare each pair of values by hand. Let a group and a room each report which of the five areas differ from the stored values, within a tolerance the caller chooses, and separately which were never stored. A missing value must not pass for a changed one. Existing flags and values keep their meaning.

The group type holds five calculated sums and five nullable written sums, and next to them one boolean, WrittenAreasStale. That boolean can say that something is out of date, but it cannot say what. If only the living area has moved, the flag reads exactly as it does when all five have moved, and it has no way to express that a value was never stored in the first place.

The room entry is in a weaker position. It keeps its calculated areas beside nullable written counterparts, and for the apartment type it has ApartmentTypeStale, but it offers nothing similar for areas. Code that wants to point at the room responsible for a stale group has to pair up the ten fields itself, decide how to treat null, and pick a way to compare doubles. That is easy to get subtly wrong, and worse if two places settle it differently.

What I want is an answer that names areas. The same five areas occur on rooms and on groups, so one flags enumeration fits both: living, full, total, summer, and summer with coefficient, with None at zero. A combination travels as one value, can be tested for a single member, and prints as readable names, which suits a tooltip or a status line.

The obvious alternative, following the style of the file, is five more booleans on each type. I decide against it. Ten stored flags have to be filled by whoever builds the objects, and each is one more thing that can disagree with the numbers beside it. The inputs are already on the object, so deriving the answer on demand cannot go out of step with them.

I also prefer methods to read-only computed properties. These types carry a Dto suffix and are probably handed to something that reads their public properties; whether that includes a serializer still has to be checked. A computed property could quietly appear in such output, whereas a method is not picked up by a property-based reader. A method also takes an argument, which I need for the tolerance.

The tolerance belongs to the caller. I do not know from these types which precision the rule behind WrittenAreasStale applies, and a constant here would be a second, possibly conflicting rule. So FindChangedAreas takes it as a required parameter with no default. The handler code that builds the results can pass the figure it already trusts, and a reader of the call sees which precision is in force.

Null needs its own treatment. The comment on the room type already insists that an absent stored value differs from a stored 0, so folding null into a difference against zero would throw that away. FindChangedAreas therefore skips an absent written value, and FindUnwrittenAreas reports it. The two results never overlap for the same area, and a caller who wants everything needing attention can simply combine them.

Take a room with LivingArea 42.5 and WrittenLivingArea 40.0, a TotalArea of 60.0 written as 60.0, a FullArea of 55.0 with nothing written, and both summer areas 0 and stored as 0. Today the object just holds those numbers. With a tolerance of 0.01 the changed areas are Living alone and the unwritten areas are Full alone. A group whose sums have the same values gives the same two answers, where WrittenAreasStale could at most be true.

Rounding noise is the reason a plain inequality will not do. A calculated sum of 0.1 and 0.2 is not exactly 0.3 in a double, so with a stored 0.3 and a tolerance of 0 the area counts as changed, while 0.01 absorbs it. The boundary is inclusive on the unchanged side: 10.5 against 10.0 with a tolerance of 0.5 is not a change, since only a difference above the tolerance counts.

NaN deserves a moment. Every ordered comparison with NaN is false, so asking whether the difference exceeds the tolerance would report a broken area as up to date. I write the test the other way round, as the negation of being within tolerance, and then NaN on either side shows up as changed. That reads slightly oddly, so it gets a short comment. By the same logic a negative tolerance marks every stored area as changed, which is a harmless answer to a senseless argument.

The comparison of a single pair lives in one small static helper, and both types call it once per area. That keeps the null and NaN handling in one place, so rooms and groups cannot drift apart. The price is that each type still lists its five pairs. I accept that, because the property names differ between the two, and a shared base class or interface would reshape types that the handler already fills through object initialisers.

Nothing existing changes its value. WrittenAreasStale remains a plain property set from outside, and I give it a comment saying that it is independent of the new methods, since a caller with another tolerance may see the two disagree. The opening comment claims that none of these types has behaviour, which stops being true, so it has to name the exception. The summary on the group type should point to the breakdown as well, and Math needs the System namespace imported.

Tests should pin down the separation first: a null written value appears only among the unwritten areas, even when the calculated area is 0, and a stored 0 against a calculated 0 appears in neither result. After that come the inclusive boundary, NaN, and a case where several areas differ at once. I would also give each of the five areas its own case on both types, because the likeliest mistake in code like this is a crossed pair, such as the summer area being compared with the value that carries the coefficient.

@@ -3,9 +3,11 @@
  * for one room: its areas and its filter, group, section and floor values, each with a flag for an
  * empty property. GroupResultDto carries per-group sums beside the values already written, stale
  * and apartment-type flags, and its member rooms both as ids and as RoomClassificationDto entries.
- * ExportPropertyValueDto holds one export property's value within a group. None of these types has
- * behaviour, and every collection starts non-null.
+ * ExportPropertyValueDto holds one export property's value within a group. Apart from the methods
+ * that compare calculated areas with written ones, none of these types has behaviour. Every
+ * collection starts non-null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenteVo.TepManager
@@ -54,6 +56,41 @@
     }
 
     /// <summary>
+    /// The five areas that a room and a group both hold in a calculated and a written form. The
+    /// values are flags, so one result can name any mix of them.
+    /// </summary>
+    [Flags]
+    internal enum ComparedAreas
+    {
+        None = 0,
+        Living = 1,
+        Full = 2,
+        Total = 4,
+        Summer = 8,
+        SummerWithCoeff = 16
+    }
+
+    /// <summary>
+    /// Checks one area against its written value. Each method returns the given area or None.
+    /// </summary>
+    internal static class WrittenAreaCheck
+    {
+        public static ComparedAreas Unwritten(ComparedAreas area, double? written)
+        {
+            return written.HasValue ? ComparedAreas.None : area;
+        }
+
+        public static ComparedAreas Changed(ComparedAreas area, double calculated, double? written, double tolerance)
+        {
+            if (!written.HasValue)
+                return ComparedAreas.None;
+
+            // Negated, so that NaN on either side counts as a change.
+            return !(Math.Abs(calculated - written.Value) <= tolerance) ? area : ComparedAreas.None;
+        }
+    }
+
+    /// <summary>
     /// Calculated per-room values sit next to their Written* counterparts. The written ones are
     /// nullable, so an absent stored value differs from a stored 0.
     /// </summary>
@@ -78,6 +115,27 @@
         public string CalculatedApartmentType { get; set; }
         public string WrittenApartmentType { get; set; }
         public bool ApartmentTypeStale { get; set; }
+
+        /// <summary>
+        /// Areas with no stored value. FindChangedAreas leaves these out.
+        /// </summary>
+        public ComparedAreas FindUnwrittenAreas()
+        {
+            return WrittenAreaCheck.Unwritten(ComparedAreas.Living, WrittenLivingArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.Full, WrittenFullArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.Total, WrittenTotalArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.Summer, WrittenSummerArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.SummerWithCoeff, WrittenSummerAreaWithCoeff);
+        }
+
+        public ComparedAreas FindChangedAreas(double tolerance)
+        {
+            return WrittenAreaCheck.Changed(ComparedAreas.Living, LivingArea, WrittenLivingArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.Full, FullArea, WrittenFullArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.Total, TotalArea, WrittenTotalArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.Summer, SummerArea, WrittenSummerArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.SummerWithCoeff, SummerAreaWithCoeff, WrittenSummerAreaWithCoeff, tolerance);
+        }
     }
 
     internal class ExportPropertyValueDto
@@ -95,7 +153,7 @@
     /// <summary>
     /// One group result, identified by its level, section, group and filter partition. The Sum*
     /// fields hold calculated totals and the WrittenSum* fields hold nullable stored ones, with
-    /// stale flags beside them.
+    /// stale flags beside them. FindUnwrittenAreas and FindChangedAreas break the sums down by area.
     /// </summary>
     internal class GroupResultDto
     {
@@ -112,6 +170,10 @@
         public int ResidentialRoomCount { get; set; }
         public bool IsEmptyGroup { get; set; }
         public bool HasRoomIdentityIssues { get; set; }
+        /// <summary>
+        /// One flag for all five sums, set from outside. It is independent of FindChangedAreas,
+        /// which compares with the tolerance it is given.
+        /// </summary>
         public bool WrittenAreasStale { get; set; }
         public double? WrittenSumLivingArea { get; set; }
         public double? WrittenSumFullArea { get; set; }
@@ -132,5 +194,26 @@
         public List<int> RoomIds { get; set; } = new List<int>();
         public List<ExportPropertyValueDto> ExportValues { get; set; } = new List<ExportPropertyValueDto>();
         public List<RoomClassificationDto> Rooms { get; set; } = new List<RoomClassificationDto>();
+
+        /// <summary>
+        /// Sums with no stored value. FindChangedAreas leaves these out.
+        /// </summary>
+        public ComparedAreas FindUnwrittenAreas()
+        {
+            return WrittenAreaCheck.Unwritten(ComparedAreas.Living, WrittenSumLivingArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.Full, WrittenSumFullArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.Total, WrittenSumTotalArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.Summer, WrittenSumSummerArea)
+                | WrittenAreaCheck.Unwritten(ComparedAreas.SummerWithCoeff, WrittenSumSummerAreaWithCoeff);
+        }
+
+        public ComparedAreas FindChangedAreas(double tolerance)
+        {
+            return WrittenAreaCheck.Changed(ComparedAreas.Living, SumLivingArea, WrittenSumLivingArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.Full, SumFullArea, WrittenSumFullArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.Total, SumTotalArea, WrittenSumTotalArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.Summer, SumSummerArea, WrittenSumSummerArea, tolerance)
+                | WrittenAreaCheck.Changed(ComparedAreas.SummerWithCoeff, SumSummerAreaWithCoeff, WrittenSumSummerAreaWithCoeff, tolerance);
+        }
     }
 }
